The detect/verify chain that drives a dialer transfer repeats its plumbing. The upload-or-download choice is passed through three private methods only to be used at the very end. Each catch block repeats "report a warning, then release the wait" by hand. The built-in and unknown dialer types have two separate branches that do the same thing. Upload and download each have a one-line wrapper method.

The chain should read as detect, verify, then hand off, with one way to end it on failure. Nothing callers or warning handlers see may change.

Today `Execute` takes a `Func<IAsyncDialerTransfer, Action>` that picks upload or download. It wraps that function into the `AsyncCallback` lambda for `EndDetect`. `EndDetect` passes it on to `VerifyDgpDialerTransfer`, which wraps it again into the lambda for `EndVerifyDgpDialerTransfer`. Only that last method calls it. Two signatures, two lambdas and three `<param name="continuation">` doc lines exist only to carry a value that nothing in between reads. Every new step added to the chain would have to carry it too.

The second source of noise is how the chain ends. Execute's own comment says every path must end in `Completed`, or the caller blocks on `wait.WaitOne(Timeout.Infinite)` forever. That promise is kept by hand in two catch blocks, each writing `this.Warning(ex);` then `this.Completed();`. The fault-code catch in `EndDetect` writes a conditional variant of the same thing. If someone later adds a catch and forgets the second call, the panel synchronization hangs.

`EndDetect` also has a switch whose `BuildIn` case and `default` case are the same single `Completed()` call. Only `Dgp` does real work. An early exit for "anything that is not DGP" says what the switch means. Finally, `BeginUpload` and `BeginDownload` are private one-liners that exist only to be passed to `Execute` as method groups.

For the continuation I see two options. I can keep threading it, or store it on the instance for the length of a run. Storing it is safe here. `Execute` already relies on per-instance state: the `wait` event is a field, reset at the start of each run and set at its end. Two overlapping `Execute` calls on one instance are already broken because they share that event, so a mutable field adds no hazard that does not exist today. Sequential runs on the same instance, such as an upload followed by a download, just overwrite the field before the first request goes out. That request is sent after the assignment, so the callback sees the right value. The callers build a fresh `DialerTransfer` for each `Upload()` or `Download()` call anyway. So `Execute` assigns `this.continuation = continuation;` and both callbacks lose their extra parameter. `EndDetect` then has exactly the `AsyncCallback` shape and can be passed as a method group.

For failures I add a private `Fail(Exception)` that calls `Warning` and then `Completed`, in that order. I keep the order and avoid a try/finally on purpose. `Warning` can throw, for instance when `Data.Add` meets an existing "DIALER Index" key. If it does, today's code never reaches `Completed`. Changing that would be a behaviour fix, not a refactor, and I want the new code to be provably identical. The two generic catches become `this.Fail(ex);`. The fault catch becomes: if the code equals `FaultOffline`, just complete; otherwise fail. That is the exact mirror of the current `!=` test followed by an unconditional `Completed`.

The switch becomes `if (type != DialerType.Dgp) { this.Completed(); return; }`, followed by the address and version reads and the call to `VerifyDgpDialerTransfer`. The existing comment already states the rule in those words: built-in and unknown types finish at once, only DGP continues. It stays accurate. The early return sits inside the try, just as the switch cases did, so an exception from `GetProperty` or from `VerifyDgpDialerTransfer` still reaches the same catch blocks.

At the end of `EndVerifyDgpDialerTransfer` there is an if/else. It calls `(continuation(dialerTransfer) ?? this.Completed)()` when a transfer object exists and `this.Completed()` otherwise. I fold it into computing `next` as the continuation's result when `dialerTransfer` is non-null and null otherwise, then invoking `(next ?? this.Completed)()`. The cases are unchanged. With no transfer object, `next` is null and `Completed` runs. With a transfer object and a null result, `Completed` runs. With a non-null result, that action runs. The continuation is still only invoked when there is a transfer object. The comment is reordered to match, and it still says the wait must be released.

`Upload()` and `Download()` now pass lambdas directly: `dialerTransfer => dialerTransfer.Upload(this.Completed)` and the download counterpart. The two wrapper methods go away. The comment explaining why `Completed` is the final callback moves with the upload lambda. These are private methods, so nothing outside depends on them. The public surface stays as it is: the constructor, `Upload`, `Download`, `Warning` and the explicit interface properties. The upload and download call sites keep compiling unchanged.

Execute's comment about every path ending in `Completed` "including the catch blocks" is still true, but the mechanism changes. I update it to say the catch blocks go through `Fail`. The comment above the callback, which says the continuation is "carried through detection and version checks", becomes false. I rewrite it to say the value is kept for this run and picked up once a DGP transfer object exists.

Two concrete runs show the behaviour stays the same. Suppose the panel answers `select.DL_INFO` with a built-in type. Today the `BuildIn` case calls `Completed()` once and no warning is raised. With the early return, the `!= Dgp` branch calls `Completed()` once, again with no warning. Now suppose the panel raises an `AtsFaultException` with code 21. Today the `!=` test is false, so there is no warning, and `Completed()` runs. With the new code the `==` test is true and `Completed()` runs directly. With any other code, say 5, today `Warning` tags the exception with "DIALER Index" and forwards it, then `Completed()` runs. The new code goes to `Fail`, which does the same two calls in the same order.

One more example. The panel reports DGP version "1.0" but the device answers "1.1". The ordinal comparison fails and an `InvalidOperationException` with "MI" = "1.0" and "LAN" = "1.1" is thrown. It is caught in `EndVerifyDgpDialerTransfer`. Today that catch calls `Warning` then `Completed`; after the change it calls `Fail`, with the same effect. The warning handler receives one exception carrying MI, LAN and DIALER Index, and `Execute` returns. The activator lookup by dialer index is untouched. An index other than 6 still produces "The dialer type is not supported." with the Version datum.

A test for this should drive a fake panel connection through each branch: built-in, an unknown type value, fault 21, another fault code, DGP version mismatch, unsupported index, a null transfer object, a continuation returning null, and a continuation returning an action. Each case should assert that `Upload()` or `Download()` returns, so the wait was released exactly when expected. It should also assert the number and content of warnings, including the "DIALER Index" datum. A second test should run `Upload()` and then `Download()` on one instance and confirm the second run uses the download continuation, which pins down the field reassignment in `Execute`.

@@ -29,6 +29,11 @@
         /// Signalled by Completed. Execute blocks on it until the asynchronous chain ends.
         /// </summary>
         private readonly ManualResetEvent wait = new ManualResetEvent(false);
+        /// <summary>
+        /// Chooses upload or download for the current run. Set by Execute before the first request
+        /// is sent and read once a DGP transfer object exists.
+        /// </summary>
+        private Func<IAsyncDialerTransfer, Action> continuation;
 
         /// <summary>
         /// Directory of all supported DGP dialer transfers.
@@ -111,7 +116,9 @@
         /// </summary>
         internal void Upload()
         {
-            this.Execute(this.BeginUpload);
+            // Completed is passed as the final callback so the asynchronous transfer releases the
+            // wait when it finishes.
+            this.Execute((dialerTransfer) => dialerTransfer.Upload(this.Completed));
         }
 
         /// <summary>
@@ -119,7 +126,7 @@
         /// </summary>
         internal void Download()
         {
-            this.Execute(this.BeginDownload);
+            this.Execute((dialerTransfer) => dialerTransfer.Download(this.Completed));
         }
 
         #endregion
@@ -132,9 +139,11 @@
         /// <param name="continuation">The asynchronous operation.</param>
         private void Execute(Func<IAsyncDialerTransfer, Action> continuation)
         {
-            // The continuation chooses upload or download. It is carried through detection and
-            // version checks until a DGP transfer object exists.
-            var requestCallback = new AsyncCallback((ar) => this.EndDetect(ar, continuation));
+            // The continuation chooses upload or download. It is kept for this run and picked up
+            // by EndVerifyDgpDialerTransfer once a DGP transfer object exists.
+            this.continuation = continuation;
+
+            var requestCallback = new AsyncCallback(this.EndDetect);
 
             // Reset before sending so that a Set left over from an earlier run cannot release the
             // wait before this transfer finishes.
@@ -146,8 +155,8 @@
             this.panelConnection.BeginSend(requestMessage, requestCallback);
 
             // Blocks the caller until Completed is called. Every path through EndDetect and
-            // EndVerifyDgpDialerTransfer ends in Completed, including the catch blocks, so the
-            // wait is always released once the send callback runs.
+            // EndVerifyDgpDialerTransfer ends in Completed, including the catch blocks, which go
+            // through Fail, so the wait is always released once the send callback runs.
             this.wait.WaitOne(Timeout.Infinite);
         }
 
@@ -155,8 +164,7 @@
         /// Process the panel response while trying to detect the dialer.
         /// </summary>
         /// <param name="ar">The asynchronous result.</param>
-        /// <param name="continuation">An steps for next command.</param>
-        private void EndDetect(IAsyncResult ar, Func<IAsyncDialerTransfer, Action> continuation)
+        private void EndDetect(IAsyncResult ar)
         {
             try
             {
@@ -165,38 +173,29 @@
                 // with nothing transferred, and only a DGP dialer goes on to version verification.
                 var type = (DialerType)((Int32)responseMessage.GetProperty("type", 0, typeof(Int32)));
 
-                switch (type)
+                if (type != DialerType.Dgp)
                 {
-                    case DialerType.BuildIn:
-                        this.Completed();
-                        break;
-
-                    case DialerType.Dgp:
-                        var deviceAddress = (Int32)responseMessage.GetProperty("address", 0, typeof(Int32));
-                        var deviceVersion = (String)responseMessage.GetProperty("version", 0, typeof(String));
-
-                        this.VerifyDgpDialerTransfer(deviceAddress, deviceVersion, continuation);
-                        break;
-
-                    default:
-                        this.Completed();
-                        break;
+                    this.Completed();
+                    return;
                 }
+
+                var deviceAddress = (Int32)responseMessage.GetProperty("address", 0, typeof(Int32));
+                var deviceVersion = (String)responseMessage.GetProperty("version", 0, typeof(String));
+
+                this.VerifyDgpDialerTransfer(deviceAddress, deviceVersion);
             }
             catch (AtsFaultException ex)
             {
                 // An offline dialer is an expected state, so fault 21 finishes the transfer
                 // quietly. Any other fault is reported as a warning.
-                if (ex.Code != DialerTransfer.FaultOffline)
-                    this.Warning(ex);
-
-                this.Completed();
+                if (ex.Code == DialerTransfer.FaultOffline)
+                    this.Completed();
+                else
+                    this.Fail(ex);
             }
             catch (Exception ex)
             {
-                this.Warning(ex);
-
-                this.Completed();
+                this.Fail(ex);
             }
         }
 
@@ -206,12 +205,11 @@
         ///
         /// <param name="dgpIndex">Number of the DGP device in the panel. Starts from 1.</param>
         /// <param name="version">Version of the DGP.</param>
-        /// <param name="continuation">An steps for next command.</param>
-        private void VerifyDgpDialerTransfer(Int32 dgpIndex, String version, Func<IAsyncDialerTransfer, Action> continuation)
+        private void VerifyDgpDialerTransfer(Int32 dgpIndex, String version)
         {
             var dgpDevice = this.panelConnection.CreateDgpDevice(dgpIndex);
 
-            var requestCallback = new AsyncCallback((ar) => this.EndVerifyDgpDialerTransfer(ar, dgpDevice, version, continuation));
+            var requestCallback = new AsyncCallback((ar) => this.EndVerifyDgpDialerTransfer(ar, dgpDevice, version));
 
             var requestMessage = Protocols.GetAts4000Factory().CreateMessage("version:request-unit");
 
@@ -227,8 +225,7 @@
         /// <param name="ar">The asynchronous result.</param>
         /// <param name="dgpDevice">Object used in communication with DGP.</param>
         /// <param name="version">Version of the DGP.</param>
-        /// <param name="continuation">An steps for next command.</param>
-        private void EndVerifyDgpDialerTransfer(IAsyncResult ar, AtsDgpDevice dgpDevice, String version, Func<IAsyncDialerTransfer, Action> continuation)
+        private void EndVerifyDgpDialerTransfer(IAsyncResult ar, AtsDgpDevice dgpDevice, String version)
         {
             try
             {
@@ -257,41 +254,27 @@
 
                 var dialerTransfer = activator(this, dgpDevice, version);
 
-                // If the continuation returns null, or no transfer object was created, the
+                // If no transfer object was created, or the continuation returns null, the
                 // transfer finishes at once. The wait must still be released.
-                if (dialerTransfer != null)
-                    (continuation(dialerTransfer) ?? this.Completed)();
-                else
-                    this.Completed();
+                var next = dialerTransfer != null ? this.continuation(dialerTransfer) : null;
+
+                (next ?? this.Completed)();
             }
             catch (Exception ex)
             {
-                this.Warning(ex);
-
-                this.Completed();
-            }
-        }
-
-        /// <summary>
-        /// Executes asynchronous dialer uploading.
-        /// </summary>
-        /// <param name="dialerTransfer">The object used in communication with dialer.</param>
-        /// <returns>Next synchronization cycle command.</returns>
-        private Action BeginUpload(IAsyncDialerTransfer dialerTransfer)
-        {
-            // Completed is passed as the final callback so the asynchronous transfer releases the
-            // wait when it finishes.
-            return dialerTransfer.Upload(this.Completed);
-        }
-
-        /// <summary>
-        /// Executes asynchronous dialer downloading.
-        /// </summary>
-        /// <param name="dialerTransfer">The object used in communication with dialer.</param>
-        /// <returns>Next synchronization cycle command.</returns>
-        private Action BeginDownload(IAsyncDialerTransfer dialerTransfer)
-        {
-            return dialerTransfer.Download(this.Completed);
+                this.Fail(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a problem that ends the transfer and then releases the wait.
+        /// </summary>
+        /// <param name="exception">Problem description.</param>
+        private void Fail(Exception exception)
+        {
+            this.Warning(exception);
+
+            this.Completed();
         }
 
         /// <summary>
